Editing keywords with this control requires the mouse. Typing a keyword and pressing Enter does not add it. Depending on the hosting form, Enter either does nothing or falls through to the form's default button. Pressing Delete on a selected keyword does nothing either. After a removal the list is reloaded and nothing is left selected, so clearing several entries means clicking each one and then Remove, again and again.

Enter in the keyword box should add, just like the Add button. Delete in the list should remove, just like the Remove button. After a removal, the neighbouring entry should be selected so the user can keep going.

Today the control has exactly two ways to change the profile: btnAdd_Click and btnRemove_Click. Both are wired only to the buttons' Click events. btnAdd_Click trims txtKeyword.Text, ignores it when empty, calls i_profile.AddSearch and clears the box. btnRemove_Click returns if nothing is selected, otherwise calls i_profile.RemoveSearch with the selected string. Both then call ListChanged, which reloads the list through ResetSearchTerms(i_profile.GetSearchKeywords(i_categoryName)) and raises listChanged.

That reload clears the ListBox and refills it. A side effect is that any selection is lost.

No key handling exists anywhere in the control. A single-line TextBox does not treat Enter as an input key, so pressing Enter there either beeps or reaches the containing form's default button. The editor hosts several of these controls on one screen, so the second outcome is a real hazard. ListBox ignores Delete. So the control is mouse-only, and for a list of short keywords that gets tedious quickly.

For the keys, I want one place that sees them no matter which child has focus and no matter what the hosting form does with Enter. Overriding ProcessCmdKey on the UserControl gives me that. The focused child hands command keys up its parent chain, so the user control sees Enter before the form's AcceptButton logic runs. Per-control KeyDown or KeyPress handlers on txtKeyword would probably never see Enter at all if the hosting form has an AcceptButton. That is why I prefer the override over wiring more events in InitializeComponent.

The override checks keyData == Keys.Enter together with txtKeyword.Focused, and keyData == Keys.Delete together with lstKeywords.Focused. Comparing the whole keyData means Shift+Enter or Ctrl+Delete are left alone. The focus checks mean Delete typed in the text box still deletes characters as usual. Every other key goes to base.ProcessCmdKey unchanged.

The buttons and the keys must behave identically, so I move the bodies of the two click handlers into AddKeyword and RemoveSelectedKeyword. The click handlers become one-line calls. The existing guards come along untouched: blank or all-space input never reaches AddSearch, and with no selection no event fires.

One consequence is intended. Enter in the keyword box is consumed even when the box is blank, so it never triggers a dialog's default button while the user is typing keywords. Likewise Delete with nothing selected is consumed and does nothing.

Keeping a selection after removal is the other half. I could restore it in RemoveSelectedKeyword after ListChanged returns, but then listChanged would already have fired with nothing selected. The existing comment promises listeners see the updated list, and I want that to include the selection. So ListChanged takes an index to select after the reload. A negative value means select nothing, and AddKeyword passes -1 so adding behaves exactly as today. RemoveSelectedKeyword remembers SelectedIndex before calling RemoveSearch and passes it on. ListChanged then selects Math.Min(selectIndex, Items.Count - 1) when the reloaded list is not empty, and only then raises listChanged. I update that comment to mention the selection.

Some examples. With keywords a, b, c and b selected (index 1), pressing Delete today does nothing, and clicking Remove leaves a, c with no selection. With the new lines either way leaves a, c with c selected at index 1, so a second Delete removes c too. Removing c at index 2 from a, b, c yields a, b and selects index 1, which is b. Removing the only entry leaves an empty list, and the Count check skips the selection. Typing "  jazz  " and pressing Enter today does not add anything. Afterwards it calls AddSearch with "jazz" and empties the box, the same as clicking Add.

The selection lookup is by index, not by value, which matters if RemoveSearch does not actually remove the string. In that case the same index simply selects the same entry again, which is harmless. Setting SelectedIndex raises SelectedIndexChanged, but the control attaches no handler to it. The keyboard paths still assume Profile and CategoryName are set, as the file's header already states. The editor assigns Profile = null to some of these controls at times, so pressing a key then fails the same way clicking a button does today. I am not adding a guard here, because that is a separate concern from keyboard support.

ResetSearchTerms stays as it is, since the editor calls it directly to load each category, and that path should keep leaving the selection empty. The public members CategoryName, HeaderText, Profile and listChanged are untouched. A test should cover four things. Enter in the keyword box adds the trimmed text and clears the box. Delete with the list focused removes the selected keyword and selects the next one, or the previous one at the end. Delete typed inside the text box does not touch the profile. listChanged fires exactly once per effective change, with the selection already in place. Both header comments also need a sentence about the keys.

@@ -3,6 +3,8 @@
  * or Remove is used. Add and Remove change the profile through AddSearch and RemoveSearch.
  * ListChanged then reloads the list from the profile's stored keywords, so after each edit the
  * list shows what the profile holds, not what was typed.
+ * Enter in the text box and Delete in the list do the same as the Add and Remove buttons. After a
+ * removal the entry that moved into the removed one's place is selected.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits the keywords of one profile category: a text box with Add, a list with Remove. Each
-	/// change goes straight into the profile and raises listChanged.
+	/// change goes straight into the profile and raises listChanged. Enter adds and Delete removes
+	/// from the keyboard.
 	/// </summary>
 	public class KeywordListMaker : System.Windows.Forms.UserControl
 	{
@@ -51,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Enter in the text box adds its keyword and Delete in the list removes the selected one,
+		/// exactly as the Add and Remove buttons do. All other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter is taken even for blank input, so it never reaches the form's default button here.
+			if (keyData == Keys.Enter && txtKeyword.Focused)
+			{
+				AddKeyword();
+				return true;
+			}
+			// Delete only acts in the list; in the text box it still deletes characters.
+			if (keyData == Keys.Delete && lstKeywords.Focused)
+			{
+				RemoveSelectedKeyword();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Fills the list with the given keywords; null leaves it empty.
 		/// </summary>
 		public void ResetSearchTerms(ArrayList keywords)
@@ -62,26 +86,41 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			AddKeyword();
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedKeyword();
+		}
+
+		private void AddKeyword()
+		{
 			string keyword = txtKeyword.Text.Trim();
 			// Blank or all-space input is ignored and never reaches the profile.
 			if (keyword.Length == 0) return;
 			i_profile.AddSearch(i_categoryName, keyword);
 			txtKeyword.Text = "";
-			ListChanged();
+			ListChanged(-1);
 		}
 
-		private void btnRemove_Click(object sender, EventArgs e)
+		private void RemoveSelectedKeyword()
 		{
 			// With nothing selected there is nothing to remove, so no event fires.
 			if (lstKeywords.SelectedItem == null) return;
+			int index = lstKeywords.SelectedIndex;
 			i_profile.RemoveSearch(i_categoryName, (string)lstKeywords.SelectedItem);
-			ListChanged();
+			// The entry that takes the removed one's place is selected, so Delete can be pressed again.
+			ListChanged(index);
 		}
 
-		private void ListChanged()
+		private void ListChanged(int selectIndex)
 		{
 			ResetSearchTerms(i_profile.GetSearchKeywords(i_categoryName));
-			// Listeners are told after the reload, so they see the updated list.
+			// A negative index leaves nothing selected; otherwise the nearest existing entry is picked.
+			if (selectIndex >= 0 && lstKeywords.Items.Count > 0)
+				lstKeywords.SelectedIndex = Math.Min(selectIndex, lstKeywords.Items.Count - 1);
+			// Listeners are told after the reload, so they see the updated list and selection.
 			if (listChanged != null) listChanged(this, EventArgs.Empty);
 		}
 
